When a connection block is declared by type name and assembly name, the attribute throws both strings away. If the lookup is skipped outside the design environment, or runs and finds nothing, all that is left is a null block type, the same as when no block type was given at all. Code reading the attribute cannot tell these cases apart or say which block was wanted. Let it report the type and assembly asked for, and why the block type is null. Existing members must return what they do today. Attributes asking for different blocks may stop comparing equal.

The weakness sits in the constructor that takes a type name and an assembly name. It passes both strings to TypeResolutionHelper.GetType when EnvironmentProperties.DesignEnvironment is true, puts the result in mBlockType, and keeps neither string. Once the constructor returns, the only trace of what the author of the attribute asked for is the Type, if there is one.

That leaves BlockType carrying several meanings in one null. The comment on its getter already admits two: the parameterless constructor was used, or no name-based lookup was done. There is a third, which the comment beside the lookup mentions: the lookup ran and failed. Those call for different reactions. The first is a legitimate request for the default block, the second is an ordinary consequence of running outside the designer, and the third is most likely a misspelled name or a missing assembly.

The designer control reads this attribute from a connectable host, takes its BlockType, and then applies DefaultName and CanEditDisplayName to the connection block. With a null it has nothing to put in a message beyond the fact that there is no type. I want the attribute to be able to answer the two obvious follow-up questions: which type and assembly were wanted, and what became of the request.

Take an attribute built from "Sample.Blocks.ReadBlock" and "Sample.Blocks" while the design flag is false. Under the present lines BlockType is null and both strings are gone. Under the new lines BlockType is still null, BlockTypeName returns "Sample.Blocks.ReadBlock", AssemblyName returns "Sample.Blocks", and BlockTypeStatus is NotAttempted. A caller can now see that nobody looked, which is quite different from having looked in vain.

Now take a typing slip, "Sample.Blocks.RaedBlock" with the same assembly, while the flag is true, and suppose the helper returns null for it. Today the outcome is the same null as before. Afterwards the status is NotFound and the misspelled name can be read back, so a designer can put it in front of the user. If the lookup succeeds instead, the status is Resolved and BlockType holds the type exactly as it does now.

I considered throwing when the lookup comes back empty. That would be loud, but it would turn a null that callers receive today into an exception raised while attributes are being read, probably deep inside reflection. The lookup's failure has so far been silent by construction, and code may well rely on falling back to another block. Reporting the outcome beside the null gives the same information without breaking anyone.

I also considered exposing only the two strings and letting callers work out the rest. That falls short: names present and BlockType null fits both a skipped lookup and a failed one, and a caller would have to consult the design flag itself, at a later moment than the constructor did. The constructor is the one place that knows which branch it took, so it should record that. An enum fits better than a pair of booleans, because the four outcomes exclude each other and a pair would leave odd combinations to explain.

Unspecified comes first in the enum on purpose. It is the zero value, so an attribute made by the parameterless constructor gets it from the field default, and that constructor needs no attention. Its BlockTypeName and AssemblyName stay null, which is honest, since nothing was named. The documentation of the new properties says so, because a reader has to expect it.

For the Type-based constructor I fill the names from the type itself: FullName for the type and Assembly.FullName for the assembly. With typeof(string) that gives "System.String" and the full display name of the core library, and the status is Resolved. The alternative is to leave the names null there, but then a caller composing a message would need two paths for one question. The assignments come after the null check, so a null blockType still raises ArgumentNullException before either property is touched.

There is a small asymmetry to accept. The string-based path stores the names as they were given, so its assembly name may be a short one, while the Type-based path yields the full display name. I prefer that to normalising the strings. The use of the stored text is to show what was written in the attribute, and after a failed lookup there is nothing reliable to normalise it against. A null argument is kept as null for the same reason, and no new check is placed on those arguments.

One case needs a caution in the documentation. The string-based constructor also accepts useSerializedBlockType, yet the lookup is given only assemblyName, blockType and two literals. An attribute that sets that flag can therefore end up as NotFound simply because its name is meant to be read in another way. I leave the lookup alone, since changing it would change what BlockType returns, but the remark on NotFound says that the flag is not taken into account, so a designer does not report such an attribute as broken without a second look.

The new fields have one side effect. Attribute.Equals compares the instance fields of two attributes of the same type, so two attributes naming different blocks, which compare equal outside the design environment today when their other fields match, will no longer do so. I think that is the more truthful answer, as they do ask for different things. The converse also holds: one attribute given a Type and another given a short assembly name for the same block now differ. I should still check whether anything compares these attributes, though I think it unlikely.

Otherwise the change only adds to what is there. No constructor signature moves, BlockType returns the same field, and the lookup call keeps its arguments and its place behind the flag. The comments do need care: the getter of BlockType names only two reasons for null, so it should point to the status, and the summary at the top should mention the kept names. Everything is still fixed at construction, and the new properties have no setters, so they cannot be used as named arguments in an attribute declaration.

A test should pin down each outcome separately. The parameterless constructor gives Unspecified with null names; a Type gives Resolved with that type's FullName; two strings with the flag off give NotAttempted with both strings unchanged. With the flag on, a known type gives Resolved and an unknown one gives NotFound, again with the strings unchanged and BlockType null in the latter. It is also worth asserting the type name and the assembly name against different values, because the lookup takes them in the opposite order to the constructor and a swap would be easy to miss.

@@ -3,14 +3,42 @@
  * explicit connection, plus a default display name and whether users may edit it. Constructors
  * taking a Type store it directly after a null check. Constructors taking a type name and an
  * assembly name resolve the Type only while the design environment flag is set, and otherwise
- * leave BlockType null. Shorter overloads chain into the longest ones, supplying an empty name and
- * false for the flags. All state is fixed at construction and exposed through read-only
- * properties.
+ * leave BlockType null. The type name and assembly name asked for are kept in either case, with a
+ * status that tells why BlockType is null. Shorter overloads chain into the longest ones,
+ * supplying an empty name and false for the flags. All state is fixed at construction and exposed
+ * through read-only properties.
  */
 using System;
 
 namespace RaltaRix.Automation
 {
+    /// <summary>
+    /// <para>Tells what became of the block type requested by a <see cref="ConnectionBlockAttribute"/>.</para>
+    /// </summary>
+    public enum ConnectionBlockTypeStatus
+    {
+        /// <summary>
+        /// No block type was given; the block matching the attributed type is wanted.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The block type is known, either given directly or found by name.
+        /// </summary>
+        Resolved,
+
+        /// <summary>
+        /// The block type was given by name outside the design environment, so it was not looked up.
+        /// </summary>
+        NotAttempted,
+
+        /// <summary>
+        /// The block type was looked up by name and not found. The lookup takes no account of
+        /// <see cref="ConnectionBlockAttribute.UseSerializedBlockType"/>.
+        /// </summary>
+        NotFound
+    }
+
     /// <summary>
     /// <para>When designers explicity create connections as apposed to those listed as allowed connections on a <see cref="BlockAttribute"/>, they
     /// will use this attribute to guide them in locating a <see cref="BlockBase"/> to create.</para>
@@ -46,6 +74,19 @@
         /// including null.
         /// </summary>
         private string mDefaultName = string.Empty;
+        /// <summary>
+        /// The type name as given to a string-based constructor, or the full name of the given
+        /// Type; null for the parameterless constructor.
+        /// </summary>
+        private string mBlockTypeName;
+        /// <summary>
+        /// The assembly name that belongs to mBlockTypeName, kept under the same rules.
+        /// </summary>
+        private string mAssemblyName;
+        /// <summary>
+        /// Keeps its initial value, Unspecified, only for the parameterless constructor.
+        /// </summary>
+        private ConnectionBlockTypeStatus mBlockTypeStatus = ConnectionBlockTypeStatus.Unspecified;
 
         /// <summary>
         /// <para>Creates a ConnectionBlockAttribute the signals a connection to a <see cref="BlockBase"/> that matches the <see cref="BlockAttribute"/> 
@@ -72,6 +113,12 @@
             // The Type is kept as given, with no lookup by name, so this path does not depend on
             // the design environment flag.
             mBlockType = blockType;
+
+            // The names come from the Type itself, so callers can read them whichever constructor
+            // was given a block type.
+            mBlockTypeName = blockType.FullName;
+            mAssemblyName = blockType.Assembly.FullName;
+            mBlockTypeStatus = ConnectionBlockTypeStatus.Resolved;
 
             // The two shorter Type-based overloads reach here with String.Empty and false, so a
             // bare ConnectionBlockAttribute(someType) yields an empty DefaultName and
@@ -126,10 +173,21 @@
             if (EnvironmentProperties.DesignEnvironment)
             {
                 // The assembly name is passed before the type name, the reverse of this
-                // constructor's parameter order. The result is stored without a null check, so a
-                // failed lookup leaves BlockType null.
+                // constructor's parameter order. A failed lookup leaves BlockType null and is
+                // recorded in the status rather than thrown.
                 mBlockType = TypeManagement.TypeResolutionHelper.GetType(assemblyName, blockType, false, true);
-            }
+                mBlockTypeStatus = mBlockType == null
+                    ? ConnectionBlockTypeStatus.NotFound
+                    : ConnectionBlockTypeStatus.Resolved;
+            }
+            else
+            {
+                mBlockTypeStatus = ConnectionBlockTypeStatus.NotAttempted;
+            }
+
+            // Kept exactly as given, so that a block type that is missing can still be named.
+            mBlockTypeName = blockType;
+            mAssemblyName = assemblyName;
 
             // Assigned whether or not the lookup above ran, so DefaultName and CanEditDisplayName
             // do not depend on the environment.
@@ -178,11 +236,45 @@
         /// </summary>
         public Type BlockType
         {
-            // Returns the field unchanged; null means either the parameterless constructor was
-            // used or no name-based lookup was done.
+            // Returns the field unchanged; when it is null, BlockTypeStatus tells why.
             get
             {
                 return this.mBlockType;
+            }
+        }
+
+        /// <summary>
+        /// <para>Gets the name of the block type asked for, whether or not it was found. Null when no
+        /// block type was given.</para>
+        /// </summary>
+        public string BlockTypeName
+        {
+            get
+            {
+                return mBlockTypeName;
+            }
+        }
+
+        /// <summary>
+        /// <para>Gets the name of the assembly the block type was asked for in: as written when given by
+        /// name, the full name when a Type was given. Null when no block type was given.</para>
+        /// </summary>
+        public string AssemblyName
+        {
+            get
+            {
+                return mAssemblyName;
+            }
+        }
+
+        /// <summary>
+        /// <para>Gets what became of the requested block type, and so why <see cref="BlockType"/> may be null.</para>
+        /// </summary>
+        public ConnectionBlockTypeStatus BlockTypeStatus
+        {
+            get
+            {
+                return mBlockTypeStatus;
             }
         }
 
